Adding forms to a case silently replaces any copy of the same form already in that case folder, which throws away whatever was filled in on it. When a selected form already exists in the case, the user should be asked before it is replaced.

For each selected LawForm, the button handler builds the destination path inside the case folder from parentForm.name, the selected node's text and form.Name. It copies the template there with File.Copy and overwrite set to true. It then opens a FileStream on that same path with FileMode.Create for the PdfStamper. Both steps replace an existing file without a word. A case form that was filled in earlier and then picked again by mistake is reset to the bare template. Only the affidavit's few known fields come back.

The fix belongs in the loop, before anything touches the destination. If the file already exists, I ask with a Yes/No MessageBox. If the answer is anything but Yes, I skip that form with continue, so neither the copy nor the stamper runs and the file stays as it was. I could instead turn off overwrite in File.Copy and catch the IOException. That would still need a question to the user, and the stamper's FileMode.Create would replace the file anyway. So an explicit File.Exists check is simpler and covers both writes. The path string is repeated in two places, so I build it once in a local called destination and use it for both. A typo can then no longer make the copy and the stamp disagree.

Example: the case folder already holds "A.pdf" and the user selects "A.pdf" and "B.pdf", where B is new. Today both are written from the templates and A's earlier content is lost. With the change, the user is asked about A.pdf only. Answering No leaves A.pdf unchanged and still writes B.pdf. Answering Yes behaves exactly as before. A case with no existing copies gets no prompt, so nothing changes for it.

After the loop, the handler still rebuilds the parent tree and closes, even if every form was skipped. That is harmless because skipped files stay listed. MessageBox lives in System.Windows.Forms, which is already imported. The tests that only open the form do not click the button, so they are unaffected. A test worth adding would pre-create a file in a case folder, decline the prompt, and check that its bytes are unchanged.

@@ -92,14 +92,24 @@
         {
             foreach (LawForm form in lbForms.SelectedItems)
             {
-                File.Copy(form.Form.ToString(),
-                    Application.StartupPath + @"\Profiles\" + parentForm.name + @"\" + this.selectedNode.Text + @"\" + form.Name,
-                    true);
+                string destination = Application.StartupPath + @"\Profiles\" + parentForm.name + @"\" + this.selectedNode.Text + @"\" + form.Name;
+                // A form already in the case may hold filled-in answers, so ask before replacing it
+                // and leave it untouched unless the user agrees.
+                if (File.Exists(destination) &&
+                    MessageBox.Show(this,
+                        form.Name + " is already in this case. Replace it with a fresh copy of the template?",
+                        "Replace Form",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    continue;
+                }
+                File.Copy(form.Form.ToString(), destination, true);
                 //Stamp the form
                 PdfReader reader = new PdfReader((String)form.Form);
                 // The stamper reads the untouched template and writes to the same destination the
                 // copy just made, with FileMode.Create replacing that file.
-                PdfStamper stamper = new PdfStamper(reader, new FileStream(Application.StartupPath + @"\Profiles\" + parentForm.name + @"\" + this.selectedNode.Text + @"\" + form.Name, FileMode.Create));
+                PdfStamper stamper = new PdfStamper(reader, new FileStream(destination, FileMode.Create));
                 AcroFields fields = stamper.AcroFields;
 
                 // Writes every AcroForm field name and its current value to debug output; no field
